The custom source's power can only be entered and read in watts. Optical budgets are usually worked in dBm, so users have to convert by hand. Power should also be settable and readable in dBm, and the source description should show the dBm figure.

SourceCustom keeps its power in watts. The Power property reads and writes that field directly. The Description text shows only "Power (W) = " followed by the raw value. Data sheets and link budgets normally quote source power in dBm, so a user who has 0 dBm has to work out 0.001 W before typing it in. The only other unit in sight is the dBW value that propagate computes internally, and it reaches the outside only as signal.power.

I want a second view of the same field rather than a second stored value. Storing dBm separately would let the two drift apart. It would also change what gets serialized, and saved systems probably depend on that. So I will add a PowerdBm property that converts on the fly. The getter is 10·log10(power·1000) and the setter is power = 10^(value/10)/1000. Power keeps its meaning in watts, so the option pane's Double.Parse round-trip, the test that expects Power to be 0.02, and the dBW conversion in propagate all behave as before.

A few values to check. Power = 0.01 W reads as 10 dBm. Setting PowerdBm = 0 stores 0.001 W, and propagate then turns that into -30 dBW. Setting PowerdBm = -30 stores 1e-6 W. The edge cases are zero and negative watts. The getter returns negative infinity for zero and NaN for a negative value, just as the dBW line in propagate already does, and I will document that on the property. In Description I don't want a freshly built source, whose power is 0, to print an infinity symbol that depends on the culture. So the dBm line shows "undefined" unless power is greater than 0. For 0.01 W the description gains the line "Power (dBm) = 10". Before, it stopped at the watts line for power.

The field, the constructor defaults and propagate need no changes. A test should pin down both directions: setting PowerdBm to 10 gives Power 0.01, and setting Power to 1e-6 gives PowerdBm -30. Both checks should allow for floating-point tolerance. A test should also check that Description contains "undefined" for a default SourceCustom.

@@ -34,6 +34,17 @@
         {
             get { return power; }
             set { power = value; }
+        }
+
+        /// <summary>
+        /// Power of the source, in dBm. Reads and writes the same value as Power,
+        /// converting to and from watts. Zero power reads as negative infinity and
+        /// a negative power reads as NaN.
+        /// </summary>
+        public double PowerdBm
+        {
+            get { return 10 * Math.Log10(this.power * 1000); }
+            set { power = Math.Pow(10, value / 10) / 1000; }
         }
 
         /// <summary>
@@ -88,6 +99,7 @@
                 return "A customizable source.\r\n\r\n" +
                     "Wavelength (m) = " + this.lambda +
                     "\r\nPower (W) = " + this.power +
+                    "\r\nPower (dBm) = " + (this.power > 0 ? this.PowerdBm.ToString() : "undefined") +
                     "\r\nSpectral Width (m) = " + this.dlambda +
                     "\r\nRise Time (s) = " + this.riseTime +
                     "\r\nCost ($) = " + this.cost;
